The four IPI register handlers in FormPerdComp (R13, R11, R12 and R21) write to fixed file names, so generating a register again in the same folder silently destroys the file already there. Someone who forgets to change the folder loses a previous period's output without any warning. When the target file already exists, the user should be told which file it is and when it was last written, and asked whether to replace it. Keeping it must be the default answer, and declining must leave it untouched and generate nothing. With no existing file, generation should go ahead without a question, as today.

Each generate handler takes the folder text from tbDiretorio and glues a constant file name onto it: DCPREG13ENT.txt, DCPREG11RAIPIENT.txt, DCPREG12RAIPISAI.txt or DCPREG21.txt. The description at the top of the class says that the handler deletes any old file at that path and then opens a StreamWriter on it. The only condition it names before the delete is that tbDiretorio is not empty. Nothing asks the user whether the old file may go.

The cause of the risk is that the name carries no period. The queries are bound to a date range, but DCPREG13ENT.txt is called the same whether it holds January or February. The comment beside the name already admits this: each run replaces the previous output in the chosen folder. The form remembers nothing about what that output was, so the user's own memory is the only safeguard.

One way out is to put the period into the file name, so that two months never collide. I decide against it. The names are fixed, and whatever imports these files, or whoever picks them up, probably expects them as they are. It would also leave the same problem for a second run over the same period. A question before the replacement keeps every name and every line of content as it is, and only adds a decision at the point where something can be lost.

The second choice is where to ask. The delete comes before the writer is opened, and the queries come after both, so the question has to come before the delete. Asking right after the file name is set fits: at that point the handler has only initialised its locals, so a plain return leaves nothing to clean up. There is no writer to close and no connection to dispose of, and the old file has not been touched. Asking any later would mean undoing work, or would come too late altogether.

The four handlers need exactly the same question, so I put it in one private method, ConfirmaSubstituicao, which takes the file name and reads tbDiretorio itself. It returns true when there is no such file or when the user says yes, and false otherwise. Each handler then needs only a short check and a return. The handlers otherwise repeat a good deal of each other, but a dialog text copied four times would drift apart, and I see no reason to reshape the rest of them for this purpose.

The question has to help the user decide, so a bare "replace?" is too little. I show the full path and the last write time down to the minute, since that date is the best hint as to which run produced the file. The full path also exposes a folder typed without its trailing backslash, where the name is glued straight onto the folder text. I make the second button, No, the default, because Enter pressed out of habit should keep the file and not destroy it.

Take D:\Saida\ in tbDiretorio and a DCPREG13ENT.txt in it that was written on 05/02/2024 at 14:30. Today a click on the R13 button deletes that file and starts a new one under the same name, with no question. With the change, the form says that D:\Saida\DCPREG13ENT.txt already exists, gravado em 05/02/2024 14:30, and asks whether to replace it. On No the method returns false, the handler returns, and the January file keeps its content and its date. On Yes it goes on exactly as it does now.

Now take an empty folder D:\Nova\ and the R21 button. Today DCPREG21.txt is created directly. With the change, Exists is false, the method returns true without any dialog, and the handler continues. A folder that does not exist also gives false for Exists, so it raises no question either and meets whatever the handler does with a bad directory today. Each register checks only its own name, so an R11 file in the folder does not make the R12 button ask anything.

Some comments stop being true and have to follow: the class description, which goes straight from the empty check to the delete, and the notes beside the R13 and R21 names, which speak of an unconditional replacement. The note beside the R11 name about delete-then-append still holds, because that pattern follows once the user agrees. PerdCompTests opens this form through Tela.Abre, and opening it does not change. If a test there also generates into a folder that still holds an earlier output, it will now meet a modal question, which should be checked.

A test should pin down three cases per register: no file means no question and a generated file; an existing file with Yes means new content; an existing file with No means identical bytes and an unchanged write time. The last one matters most, because it proves that the question really comes before the delete. It is worth repeating for all four buttons, since each handler has its own check and one forgotten return would bring back the silent loss for that register alone.

@@ -2,8 +2,9 @@
  * Writes fixed-width text files for IPI registers R13, R11, R12 and R21, built from Oracle queries
  * over a date range for the current company and branch. FormPerdComp_Load fills the session,
  * company and branch fields that every query uses, and btDiretorio_Click fills tbDiretorio. Each
- * generate handler then refuses to run while tbDiretorio is empty, deletes any old file at
- * tbDiretorio plus a fixed name, and opens a StreamWriter on that path. It runs a query bound to
+ * generate handler then refuses to run while tbDiretorio is empty, asks before replacing any old
+ * file at tbDiretorio plus a fixed name, and stops when the answer is no. Otherwise it deletes
+ * that file and opens a StreamWriter on the same path. It runs a query bound to
  * the two date pickers' text and the company and branch codes, writes one line per qualifying row
  * and reports the path. The R21 handler also runs two more queries for each month row, on a second
  * connection, to get that month's entry and exit IPI totals.
@@ -103,6 +104,32 @@
         }
 
         /// <summary>
+        /// Asks before a generate handler replaces an output file that is already in the chosen
+        /// folder. Returns true when there is no such file or when the user agrees, and false when
+        /// the existing file has to stay as it is.
+        /// </summary>
+        private bool ConfirmaSubstituicao(string arquivo_txt)
+        {
+            FileInfo existente = new FileInfo(tbDiretorio.Text + arquivo_txt);
+
+            if (!existente.Exists)
+            {
+                return true;
+            }
+
+            // The file names carry no period, so the write date is the user's best hint as to
+            // which run produced the existing file.
+            string pergunta = "O arquivo " + existente.FullName + " já existe (gravado em "
+                            + existente.LastWriteTime.ToString("dd/MM/yyyy HH:mm") + ")."
+                            + Environment.NewLine + "Deseja substituí-lo?";
+
+            // "No" is the default button, so pressing Enter keeps the existing file.
+            DialogResult resposta = MessageBox.Show(pergunta, "Substituir Arquivo", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            return resposta == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Builds register R13: one line per entry document in the period that has IPI. The only
         /// check on the directory is that the text is non-empty, so a typed path without a trailing
         /// backslash gets the file name glued straight onto it.
@@ -124,9 +151,14 @@
             string texto;
             int cont = 0;
 
-            // The file name is fixed, so each run replaces the previous output in the chosen
-            // folder.
+            // The file name is fixed, so a new run replaces the previous output in the chosen
+            // folder, once the user has agreed to it.
             string arquivo_txt = "DCPREG13ENT.txt";
+
+            if (!ConfirmaSubstituicao(arquivo_txt))
+            {
+                return;
+            }
 
 
 
@@ -320,6 +352,11 @@
             // file name.
             string arquivo_txt = "DCPREG11RAIPIENT.txt";
 
+            if (!ConfirmaSubstituicao(arquivo_txt))
+            {
+                return;
+            }
+
 
 
 
@@ -474,6 +511,11 @@
 
             string arquivo_txt = "DCPREG12RAIPISAI.txt";
 
+            if (!ConfirmaSubstituicao(arquivo_txt))
+            {
+                return;
+            }
+
 
 
 
@@ -620,8 +662,14 @@
             string texto;
             int cont = 0;
 
-            // Fixed output name; any earlier file with this name is deleted just below.
+            // Fixed output name; any earlier file with this name is deleted just below, once the
+            // user has agreed to it.
             string arquivo_txt = "DCPREG21.txt";
+
+            if (!ConfirmaSubstituicao(arquivo_txt))
+            {
+                return;
+            }
 
 
 
